The built-in "MTG Silhouette 8 (Landscape)" template describes a landscape sheet, but its page size is portrait Letter (215.9 mm wide, 279.4 mm tall). Eight standard 63 × 88 mm cards only fit four across on a landscape sheet, so applying this template sets up a page the cards cannot fit on. The template should give a true landscape Letter page.

Each built-in in GetDefaults sets both PaperSize and the page millimetres by hand, because nothing in the model keeps them in step. For the Silhouette entry, PaperSize is Letter and the millimetres are 215.9 by 279.4. These are the same portrait values the 3×3 Letter entries use, even though the name says Landscape. PaperSize is an enum that names only the sheet and carries no orientation. That leaves PageWidthMM and PageHeightMM as the only place orientation can be expressed, and this entry expresses portrait. The main view model copies PageWidthMM and PageHeightMM straight from the template when the user applies it, so the layout receives a portrait page.

The card arithmetic settles which orientation is right. Eight 63 × 88 cards in four columns and two rows need 4 × 63 = 252 mm across and 2 × 88 = 176 mm down. On the present 215.9 × 279.4 page, 252 does not fit in 215.9. The other grid, two columns by four rows, needs 352 mm down, which exceeds 279.4. On a 279.4 × 215.9 page, 252 ≤ 279.4 and 176 ≤ 215.9, so the eight cards fit with room for margins. The entry is therefore wrong in its numbers, not in its name.

There are two ways to fix it. I could add an orientation field or rotate the page somewhere in the layout code. But the model already treats the millimetres as the source of truth, and the doc comment already says each built-in must set them itself. A new field would also change what saved templates look like. Swapping the two values on this one entry fixes the template without touching the stored shape. Applying other templates also behaves as before, because only this entry's data changes. I also extend the PaperSize doc comment to say that orientation lives only in the millimetres and that a landscape template puts the long side in PageWidthMM. Finally, I add a short comment on the entry with the fit arithmetic, so nobody "corrects" it back to the portrait pair that every other Letter entry repeats.

Callers see one difference: applying "MTG Silhouette 8 (Landscape)" now sets PageWidthMM to 279.4 and PageHeightMM to 215.9 instead of the reverse. GetDefaults still returns fresh instances in the same order with the same names. The template service takes its built-ins from GetDefaults, so the corrected values probably reach the template list without further work. User templates that were saved earlier from this built-in keep whatever values they were saved with. That part still has to be checked if anyone wants those migrated, but it is beyond this model's job. The other entries are not touched. The A4 and Letter 3×3 entries are portrait by design: 3 × 63 = 189 fits both 210 and 215.9.

A test should pin down that the Silhouette entry from GetDefaults has PageWidthMM greater than PageHeightMM, with values 279.4 and 215.9. A broader check would catch the same mistake elsewhere: every built-in whose name contains "Landscape" has width greater than height. A last assertion that four card widths and two card heights fit inside the page dimensions would tie the numbers to the layout they serve.

@@ -14,6 +14,8 @@
     /// <summary>
     /// PaperSize and the page millimetres are separate fields that nothing here keeps in step, so
     /// each built-in sets both. For Letter, 8.5 × 25.4 = 215.9 and 11 × 25.4 = 279.4.
+    /// PaperSize names only the sheet; orientation comes from the millimetres alone, so a
+    /// landscape template puts the long side in PageWidthMM (279.4 × 215.9 for Letter).
     /// </summary>
     public PaperSize PaperSize { get; set; } = PaperSize.Letter;
     public double PageWidthMM { get; set; } = 215.9;
@@ -96,7 +98,9 @@
             IsBuiltIn = true,
             Layout = LayoutStyle.Silhouette8,
             PaperSize = PaperSize.Letter,
-            PageWidthMM = 215.9, PageHeightMM = 279.4,
+            // Eight cards sit four across and two down: 4 × 63 = 252 and 2 × 88 = 176 fit a
+            // 279.4 × 215.9 sheet, while a portrait width of 215.9 cannot hold 252.
+            PageWidthMM = 279.4, PageHeightMM = 215.9,
             CardWidthMM = 63, CardHeightMM = 88,
             UseSilhouette = true,
             GuidesStyle = GuidesStyle.None,
